From code, the header can only open the home tab, or the crop-zoom tab when the parameters ask for it as the initial page. A host that wants to take the user straight to another operation, such as resizing, has no supported way to do so and would have to know tab positions, which depend on the permitted operations.

Let a host open the tab of any given image operation on the header control, and learn whether such a tab was there. When there is none, the current selection must stay untouched. The initial tab page must keep behaving exactly as it does now.

The header control offers two ways to choose a tab from code. ClickHome ends in SelectItemAt(0), and SelectInitialTabPage maps the InitialTabPage parameter either to index 0 or, for CropZoom, to a search through the header items. That search is already what a host needs for any operation: it walks from 0 up to ItemCount, casts each Tag to BaseUIImageOperation and tests its UnderlyingImageOperation. The type it tests for is fixed to CropZoomImageOperation, though, and the loop is buried in one case of a switch, so nobody can ask for anything else.

A host could call SelectItemAt with a number, but only index 0 has a stable meaning, because home is inserted at the front of the list. The positions behind it depend on which operations made it into the list for the current parameters. A number that means resize under one set of parameters can mean something different under another, and a host that hard-codes it opens the wrong tab without any error. The operation type is the stable key, and the control already stores what is needed to look it up.

I therefore want a public generic method, SelectOperation, that takes the operation type as its type argument, constrained to BaseImageOperation. The constraint lets the compiler reject a type that can never match. Adding further values to InitialTabPage would be the other obvious route, but that enumeration only describes the page shown at the start, and its default branch throws for every value other than Home and CropZoom. It would not help a host that wants to change tabs later, and it would need a new value and a new case for each operation. The method has to be public because EditImageForm, which belongs to a different project, creates its own HeaderOverviewControl and calls SelectInitialTabPage on it directly.

The method returns a bool. A missing tab is an ordinary situation, since an operation may simply not be permitted, so an exception would be too harsh. Returning nothing would leave the host guessing whether the user now sees the requested operation. When no tab matches, SelectItemAt is never called, so the previous selection and any edit in progress are left alone.

The CropZoom case should then use the same method instead of keeping a second copy of the loop. I keep its AllowCropZoom check in front of the call. The parameters are read at that moment, while the tabs were built earlier, so dropping the check could select a tab in a case where nothing is selected today. The returned value is deliberately ignored there, because that case stays silent when no tab is found.

Take four tabs in the order home, resize, crop and crop-zoom. With InitialTabPage.CropZoom and AllowCropZoom true, the present loop reaches index 3, calls SelectItemAt(3) and stops; the new call does the same and returns true. With AllowCropZoom false, neither version calls SelectItemAt. A request for the resize operation has no counterpart today, whereas the new method calls SelectItemAt(1) and returns true. If the resize tab is absent, the loop runs to the end and the result is false.

Some edges follow from the is test. It is false for a null UnderlyingImageOperation, so a home tab that wraps no operation is passed over. It also accepts derived types, and the first match wins, exactly as in the present search. The tabs come from createControls, so a call made before the control is created probably finds no items and returns false; the documentation comment should say that the tabs exist only after creation. Whether SelectItemAt raises the selection event again for a tab that is already selected depends on the base control and still has to be checked, but ClickHome raises the same question.

A test should create the header with a known set of permitted operations, request one of them, and check that the result is true and that the matching tab is selected. It should then request an operation that is not permitted and check for false with the selection unchanged. The CropZoom initial page deserves a case with AllowCropZoom on and one with it off. The comment about Tag should also mention this second use, because the lookup now depends on it for every operation.

@@ -6,7 +6,8 @@
  * container, raising FinishedEditing and then StartedEditing. Initialize must run before the
  * control is created, because building the tabs and handling every selection read the controller.
  * GetUIProgressDelay hands background work to UIProgressDelayHelper, which overlays this header
- * while the work runs.
+ * while the work runs. SelectOperation lets a host open the tab of a given image operation from
+ * code and reports whether such a tab exists.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,27 @@
             SelectItemAt(0);
         }
 
+        /// <summary>
+        /// Selects the first tab whose underlying operation is a <typeparamref name="TOperation"/>.
+        /// The tabs exist only after the control has been created.
+        /// </summary>
+        /// <returns>False if no tab wraps such an operation, for example because the parameters do
+        /// not permit it; the selection then stays as it is.</returns>
+        public bool SelectOperation<TOperation>() where TOperation : BaseImageOperation
+        {
+            for (int i = 0; i < ItemCount; i++)
+            {
+                // Every tag is the BaseUIImageOperation set in createControls.
+                var uiImageOperation = (BaseUIImageOperation) GetHeaderItemAt(i).Tag;
+                if (uiImageOperation.UnderlyingImageOperation is TOperation)
+                {
+                    SelectItemAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SelectInitialTabPage()
         {
             // Reads the controller's parameters, so Initialize and tab creation must have run
@@ -94,19 +116,8 @@
                     // selected and no editing starts.
                     if (_uiController.Parameters.AllowCropZoom)
                     {
-                        for (int i = 0; i < ItemCount; i++)
-                        {
-                            object tag = GetHeaderItemAt(i).Tag;
-                            // Every tag is the BaseUIImageOperation set in createControls. The
-                            // first tab whose underlying operation is a crop-zoom operation is
-                            // selected, which starts editing through OnSelectedHeaderItemChanged.
-                            BaseImageOperation underlyingImageOperation = ((BaseUIImageOperation) tag).UnderlyingImageOperation;
-                            if (underlyingImageOperation is NorvoFen.ImageEditing.Core.ImageOperations.CropZoomImageOperation)
-                            {
-                                SelectItemAt(i);
-                                break;
-                            }
-                        }
+                        // Selecting the tab starts editing through OnSelectedHeaderItemChanged.
+                        SelectOperation<NorvoFen.ImageEditing.Core.ImageOperations.CropZoomImageOperation>();
                     }
                     break;
                 default:
@@ -210,8 +221,9 @@
             // ClickHome and the Home initial page rely on.
             list.Insert(0, new HomeUIImageOperation(_uiController.StoreController));
 
-            // Each header item keeps its operation in Tag so a later selection can recover it;
-            // titles are the operations' header texts, trimmed.
+            // Each header item keeps its operation in Tag so a later selection can recover it and
+            // SelectOperation can find the tab by operation type; titles are the operations'
+            // header texts, trimmed.
             SetItems((from uiImageOperation in list
                 select new BaseHeaderItemInfo
                 {
